The registration screen of a land lists the participants in whatever order the packet delivers them, and the name and level headers above the list are plain text. In a long list a player cannot easily find a particular opponent or see who the strongest entrants are before deciding to register. Let the player tap the name header to order the list alphabetically, or the level header to order it from the highest level down. A second tap on the same header brings back the delivered order. The header in use should stand out, and each newly opened land should start in the delivered order.

The list is filled by addContent, which walks land.qualification directly, so the position of a participant is decided entirely by the packet. The name and level headers are created with ScreenUtils.addLabel, pinned to the two top corners of the background sprite, and then forgotten: the local variable mainLabel is simply reused for the next one. Nothing gives them a collider or a listener, so they describe columns without letting the player do anything with them.

That matters because this is where a player weighs up the competition before pressing the registration button. The two questions a participant list should answer are whether somebody in particular is in it and how strong the field is. Both values are already on each user, so the need is purely one of presentation. I see no reason to involve the server or to alter the packet.

The simplest alternative is to always sort by level. I decide against it because it silently replaces the delivered order, which may carry meaning, for instance the sequence in which people registered. Keeping that order as the starting point, and making it reachable again with a second tap, leaves the screen as it is for anyone who never touches a header. Another option is a separate sort button, but that takes space on a small layout, while the headers already sit above the columns they name.

So I model three states: packet order, by name and by level. Tapping a header selects its column, and tapping the one already selected goes back to packet order. I leave out a reversed direction for each column. Lowest level first or Z to A hardly helps here, and a third step in the cycle would need some mark for direction. Names run upwards and levels run downwards, since those are the directions a player is likely to want.

Take three entries delivered as Cedric at level 12, anna at level 30 and Borin at level 12. Today the rows are always Cedric, anna, Borin. With the new lines they still open that way. A tap on level gives anna, Cedric, Borin, and a tap on name gives anna, Borin, Cedric. A second tap on whichever header is active returns to Cedric, anna, Borin.

The tie between Cedric and Borin deserves care. List.Sort is not stable, so equal levels could come out in an arbitrary sequence. I build the ordered list by insertion instead: each user starts at the end and moves forward only while it strictly belongs before its neighbour. Equal entries therefore keep their delivered sequence, and in packet order nothing ever moves, so one routine covers all three states. The cost is quadratic in the worst case, which is acceptable for a list that already builds several widgets per participant.

The comparison of names ignores case with OrdinalIgnoreCase. A plain ordinal comparison would put anna after Cedric, because lowercase letters sort behind uppercase ones, and that looks like a mistake to a player. An ordinal rule also gives the same result whatever the device language is. Two names that differ only in case count as equal and fall back to packet order like any other tie.

The sorting must not touch land.qualification itself. If I reordered that collection in place, the delivered order would be lost and the second tap would have nothing to return to. Other screens may also hold the same packet. Copying the references into a fresh list avoids both problems, and an empty collection simply produces an empty list, so the grid stays empty as it does now.

On a tap the existing rows have to go before addContent runs again, otherwise every participant would appear twice. I walk the grid's children backwards, because NGUITools.Destroy should also detach a game object from its parent at once, which shrinks the child count during the loop. Detaching matters as well because Unity only destroys at the end of the frame, and view.reposition would otherwise still count the old rows. Rebuilding only the rows leaves the clan block and the button alone. Whether reposition also scrolls back to the top still has to be checked on a device.

For the active header I set the label colour to the gold F2CE3D and put the other one back to the colour it had when it was created. Reading that colour from the label means titleStyle remains the only place that decides it. I avoid appending an arrow, since the font may not contain one, and leaving the header texts unchanged also helps anything that searches the screen for them. The headers get their colliders from NGUITools.AddWidgetCollider and their handlers from UIEventListener, which is part of NGUI. The tap area is only as large as the text, so it is worth trying on the smallest layout.

The screen is a singleton, so the chosen order would otherwise leak from one land to the next. I reset it in the static show that takes the PacketLand, which is the call ScreenLandWait makes. The instance show does not reset it, so if returning from a character screen goes through that method, as it probably does, the player keeps the chosen order. Because create marks the headers after building them, the highlight matches the list in that case too. Opening the land again through the static show starts in packet order, even when it is the same land.

A test should pin down the opening order, both sorted orders, the tie at equal level and the return after a second tap. It should also switch straight from name to level, which must select level and not fall back to packet order, and count the rows after several taps to prove that none are duplicated. A last check is that tapping a row after sorting opens the character of the user shown in it. That should hold, because the row loop keeps its own copy of each user.

@@ -4,16 +4,31 @@
  * button. The static show(PacketLand) stores the packet on the singleton before the instance show
  * builds styles and layout, since every layout step reads land. Tapping a participant row opens
  * that user's character screen. The button closes this screen and opens ScreenLandWait in
- * registration or unregistration mode, depending on the land's share state.
+ * registration or unregistration mode, depending on the land's share state. Tapping the name or
+ * level header orders the list by that column, and a second tap restores the packet order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenLandRegistration : ScreenParent
 {
     /// <summary>
-    /// Participant list, rebuilt by create on every show.
+    /// Participant list, rebuilt by create on every show. A header tap rebuilds only its rows.
     /// </summary>
     private ScrollView view;
+
+    /// <summary>
+    /// Orders of the participant list. PACKET keeps the entries as the packet delivers them.
+    /// </summary>
+    private enum ParticipantOrder { PACKET, NAME, LEVEL }
+
+    private ParticipantOrder order = ParticipantOrder.PACKET;
+
+    // Column headers, their normal colour, and the colour of the header in use.
+    private UILabel nameHeader;
+    private UILabel levelHeader;
+    private Color headerColor;
+    private static readonly Color activeHeaderColor = new Color32(0xF2, 0xCE, 0x3D, 0xFF);
 
     private Style style;
     private Style style1;
@@ -69,6 +84,8 @@
     public static void show(PacketLand land)
     {
         Instance.land = land;
+        // A newly opened land starts in packet order, whatever was chosen for the last one.
+        Instance.order = ParticipantOrder.PACKET;
         Instance.show(ScreenManager.Instance);
     }
 
@@ -120,9 +137,19 @@
 
 		mainLabel = ScreenUtils.addLabel(screenPanel.gameObject, "item", titleStyle, Localization.Get("name"), UIWidget.Pivot.TopLeft, 2);
 		ScreenUtils.addAnchorWithPixelOffset(mainLabel.gameObject, dragPanelSprite.gameObject, new Vector2(offset, -mainLabel.localSize.y / 2), UIAnchor.Side.TopLeft);
+		nameHeader = mainLabel;
 
 		mainLabel = ScreenUtils.addLabel(screenPanel.gameObject, "item", titleStyle, Localization.Get("level"), UIWidget.Pivot.TopRight, 2);
 		ScreenUtils.addAnchorWithPixelOffset(mainLabel.gameObject, dragPanelSprite.gameObject, new Vector2(xRight, -mainLabel.localSize.y / 2), UIAnchor.Side.TopRight);
+		levelHeader = mainLabel;
+
+		// Both headers take taps. The order can already be set here when the screen is shown again.
+		headerColor = nameHeader.color;
+		NGUITools.AddWidgetCollider(nameHeader.gameObject);
+		NGUITools.AddWidgetCollider(levelHeader.gameObject);
+		UIEventListener.Get(nameHeader.gameObject).onClick = go => toggleOrder(ParticipantOrder.NAME, gSize);
+		UIEventListener.Get(levelHeader.gameObject).onClick = go => toggleOrder(ParticipantOrder.LEVEL, gSize);
+		markHeaders();
 
 		// Unlike the header labels, the divider is a child of the background sprite, and it spans
 		// the sprite's full width.
@@ -160,9 +187,9 @@
 			incrementRight = -ScaleUtils.scaledPosition(52);
 		}
 
-		// Adds one row per qualification entry, in packet order. An empty list leaves the grid
+		// Adds one row per qualification entry, in the chosen order. An empty list leaves the grid
 		// empty.
-		foreach (PacketUser luser in land.qualification)
+		foreach (PacketUser luser in orderedParticipants())
         {
 			// This per-iteration copy gives each click lambda its own user. Under older C# rules a
 			// captured foreach variable is shared, so every row could open the last user.
@@ -191,6 +218,54 @@
 		view.reposition();
 	}
 
+	// Selects the tapped column, or packet order if that column is already in use, and rebuilds
+	// the rows.
+	private void toggleOrder(ParticipantOrder tapped, GSize gSize)
+	{
+		order = order == tapped ? ParticipantOrder.PACKET : tapped;
+		markHeaders();
+
+		// Goes backwards because destroying a row also detaches it from the grid.
+		Transform rows = view.grid.transform;
+		for (int i = rows.childCount - 1; i >= 0; i--) {
+			NGUITools.Destroy(rows.GetChild(i).gameObject);
+		}
+		addContent(gSize);
+	}
+
+	private void markHeaders()
+	{
+		nameHeader.color = order == ParticipantOrder.NAME ? activeHeaderColor : headerColor;
+		levelHeader.color = order == ParticipantOrder.LEVEL ? activeHeaderColor : headerColor;
+	}
+
+	// Returns a copy, so the packet keeps its own order. Equal entries stay in packet order.
+	private List<PacketUser> orderedParticipants()
+	{
+		List<PacketUser> ordered = new List<PacketUser>();
+		foreach (PacketUser user in land.qualification) {
+			int index = ordered.Count;
+			while (index > 0 && goesBefore(user, ordered[index - 1])) {
+				index--;
+			}
+			ordered.Insert(index, user);
+		}
+		return ordered;
+	}
+
+	// Names run from A to Z regardless of case, and levels from the highest down.
+	private bool goesBefore(PacketUser a, PacketUser b)
+	{
+		switch (order) {
+			case ParticipantOrder.NAME:
+				return string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase) < 0;
+			case ParticipantOrder.LEVEL:
+				return a.level > b.level;
+			default:
+				return false;
+		}
+	}
+
     private void addButtons(GameObject _parent, GSize gSize, GameObject anchor, int offset)
     {
         int width;
